Loading a pixel font is one long method that does several separate jobs in a single body. It scans glyph headers, copies bitmaps, reads the metrics and kerning stream, and reports errors. The same invalid-data exception is built in four places. The two fixed header byte checks are split for no reason. The kerning key in GetAdvance and the exclusion test in CloneWithout are each written out twice. Please restructure this so each step of decoding the font image reads on its own. Accepted images, rejected images, advances and clones must stay exactly as they are.

Load currently holds the whole decoding process in one method. The first loop walks rows of glyph cells. Inside that loop it reads seven header pixels: width, height, advance, x offset, y offset, and the high and low bytes of the character. It builds the glyph bounds, validates them, copies the bitmap through a nested loop, stores the GlyphShadow and updates maxAdvance. Only after all that does it advance x and rowHeight. The layout of the cells and the decoding of a single cell are mixed together, so the control flow that decides where rows end is hard to see.

The second half has the same problem. After the alpha bytes are copied into the MemoryDataStream and SwitchToRead is called, the try block reads the fixed header bytes, the four metric fields and tracking, and then runs the tagged kerning loop. All of this sits inside a try/finally that is itself inside a try/catch. The stream handling and the format parsing are interleaved.

Four statements repeat throw ConfigMessageFactory.GetInstance().InvalidData("PixelFontInfo.For"), and the catch block passes the same literal to TinmanException.ReportImpossible. Two of those throws exist only because the header check is split into one condition for the two bytes that must be 1 and a second for the byte that must be 2. In GetAdvance, PixelFont.PackPair(first, second) is computed once for the cache lookup and again for the kerning lookup. In CloneWithout, the test glyph != null && excluded.Contains(glyph.Character) appears in both loops over the glyph table.

My plan is to split Load along the lines it already has. An instance method ReadGlyph decodes one cell at a given x and y. It validates the cell, stores the glyph in the font's own table and raises maxAdvance. It hands width and height back through out parameters, because the cell loop still needs them to move x and grow rowHeight. The bitmap copy moves into a static ReadAlpha that takes the top-left pixel of the bitmap, which is y + 1 under the header. ReadMetrics takes the already switched stream and parses the header bytes, metrics, tracking and kerning records into the font's fields.

Error construction goes through a static InvalidFont that returns the exception. The call sites can then still say throw InvalidFont(), so the compiler keeps seeing a throw. That matters in the switch's default case, which has no break. The message key becomes a LoadContext constant, shared by InvalidFont and the ReportImpossible call.

I considered a helper that throws when a condition is true. It reads nicely for the if statements but breaks down in the default case, because the compiler would not know the call never returns. Returning the exception keeps every throw visible. I type the return value as Exception. Its result is already used in throw statements, so it must derive from Exception, and System is already imported.

Merging the two header checks into one condition, stream.ReadUInt8() != 1 || stream.ReadUInt8() != 1 || stream.ReadUInt8() != 2, keeps the reading order and the short-circuit behaviour. Take bytes 1, 2. Today the second byte fails the first condition and the third byte is never read. Under the new condition the same thing happens, because the second operand is true and the third is skipped. Now take 1, 1, 3. Today the first condition passes and the second throws. The merged condition reads all three bytes and throws the same exception. Any stream that passes today, 1, 1, 2, still passes and leaves the stream at the same position.

Errors must still go where they go today. ReadMetrics throws ArchiveIoException from the same stream reads as before. Because it is called inside the inner try, the finally still disposes the stream and the outer catch still turns the failure into a reported null result. ApplyTracking still runs after the finally, so glyphs get the final tracking value. ReadGlyph throws the invalid-data exception before anything is stored, just as the current code checks before building the alpha array.

The duplicate test also keeps its meaning. ReadGlyph checks glyphs[character] on the font it is called on, which is the same font the old code indexed through font.glyphs.

For a concrete cell, take a header at x = 0, y = 0 with width 5, height 9, advance 6, offset x 0 and offset y 2. Both today and afterwards, the bounds are Rect.Create(0, 1, 5, 9), and 5 + 0 is not greater than 6, so the cell is accepted. The bitmap is read from pixels (0..4, 1..9). x then moves to 7 because MathUtil.Max(7, 5) is 7, and rowHeight becomes 10. Raise the advance to 4 and 5 + 0 > 4 rejects the cell in both versions, before any glyph is stored.

In GetAdvance, computing the packed key once and passing it to both advanceCache.Fetch and kerning.GetOrDefault is purely local. The value is the same int the two PackPair calls produced, so slot arithmetic and the tracking branches do not change.

In CloneWithout, a static IsExcluded(glyph, excluded) replaces the repeated null-and-contains test. A TouchesExcluded(pair, excluded) helper takes over the kerning loop's two-halves test. The old !A && !B becomes !(A || B), and Contains calls are made in the same order. The second half is checked only when the low half is not excluded, so side effects and results are identical. The comment about which half is which moves with the test into the helper.

Nothing public changes. Load, GetGlyph, GetAdvance, CloneWithout, the properties and the internal fields keep their names and signatures. The new methods and the constant are private, and the image format and kerning encoding are read byte for byte as before.

A test should load a small image with two glyph rows and a kerning record. It should check glyph positions, maxAdvance, the metrics and GetAdvance for the kerned pair. It should cover rejection for header bytes 1, 2 and 1, 1, 3, an unknown tag, a duplicate character and an advance smaller than width plus offset. It should also check that a truncated stream gives null. For CloneWithout, one case should exclude only the second character of a kerned pair and confirm the pair is dropped.

@@ -35,34 +35,9 @@
                     break;
                 }
             }
-            // The header pixels hold the width, height, advance, x offset and y offset, then the
-            // character's high and low bytes.
-            int width = PixelFontBuilder.GetPixelAlpha(image, x, y);
-            int height = PixelFontBuilder.GetPixelAlpha(image, x + 1, y);
-            int advance = PixelFontBuilder.GetPixelAlpha(image, x + 2, y);
-            int offsetX = PixelFontBuilder.GetPixelAlpha(image, x + 3, y);
-            int offsetY = PixelFontBuilder.GetPixelAlpha(image, x + 4, y);
-            char character = (char)(PixelFontBuilder.GetPixelAlpha(image, x + 5, y) << 8);
-            character = (char)(character | (ushort)PixelFontBuilder.GetPixelAlpha(image, x + 6, y));
-            Rect glyphBounds = Rect.Create(x, y + 1, width, height);
-            // Rejects an empty glyph, a glyph wider than its advance once the offset is added,
-            // character 0, a duplicate character, and a bitmap running past the image.
-            if (width == 0 || height == 0 || (width + offsetX) > advance || character == 0 || font.glyphs[character] != null || !glyphBounds.Intersect(imageBounds).Equals(glyphBounds))
-            {
-                throw ConfigMessageFactory.GetInstance().InvalidData("PixelFontInfo.For");
-            }
-            sbyte[] alpha = new sbyte[width * height];
-            // The bitmap starts one row below the header and is stored row by row, with width
-            // values per row.
-            for (int row = 0; row < height; row++)
-            {
-                for (int column = 0; column < width; column++)
-                {
-                    alpha[(row * width) + column] = (sbyte)(PixelFontBuilder.ToAlphaValue(image.GetPixel(x + column, y + row + 1)) / 257);
-                }
-            }
-            font.glyphs[character] = new GlyphShadow(glyphBounds, character, new Size2(offsetX, offsetY), advance, alpha);
-            font.maxAdvance = MathUtil.Max(font.maxAdvance, advance);
+            int width;
+            int height;
+            font.ReadGlyph(image, x, y, imageBounds, out width, out height);
             // Cells are at least seven pixels wide, so the next header never overlaps this one.
             x += MathUtil.Max(7, width);
             // The header row adds one to the glyph's height, so a 9-pixel glyph makes the row 10
@@ -88,50 +63,7 @@
                     y++;
                 }
                 stream.SwitchToRead();
-                // These fixed header bytes must match exactly, or the font is rejected.
-                if (stream.ReadUInt8() != 1 || stream.ReadUInt8() != 1)
-                {
-                    throw ConfigMessageFactory.GetInstance().InvalidData("PixelFontInfo.For");
-                }
-                if (stream.ReadUInt8() != 2)
-                {
-                    throw ConfigMessageFactory.GetInstance().InvalidData("PixelFontInfo.For");
-                }
-                font.LineHeight = stream.ReadUInt8();
-                font.Ascent = stream.ReadUInt8();
-                font.Descent = stream.ReadUInt8();
-                font.leading = stream.ReadUInt8();
-                // Tracking is four bytes read in big-endian order; the metrics before it are
-                // single bytes.
-                font.tracking = stream.ReadInt32();
-                for (bool done = false; !done;)
-                {
-                    // Tag 3 adds one kerning pair, tag 255 ends the list, and any other tag is
-                    // invalid data.
-                    int tag = stream.ReadUInt8();
-                    switch (tag)
-                    {
-                        case 3:
-                        {
-                            char first = (char)stream.ReadUInt16();
-                            char second = (char)stream.ReadUInt16();
-                            int amount = stream.ReadInt32();
-                            font.kerning.Put(PixelFont.PackPair(first, second), amount);
-                            break;
-                        }
-
-                        case 255:
-                        {
-                            done = true;
-                            break;
-                        }
-
-                        default:
-                        {
-                            throw ConfigMessageFactory.GetInstance().InvalidData("PixelFontInfo.For");
-                        }
-                    }
-                }
+                font.ReadMetrics(stream);
             }
             finally
             {
@@ -144,10 +76,97 @@
         catch (ArchiveIoException ex)
         {
             // Stream read failures are reported and give a null font instead of an exception.
-            TinmanException.ReportImpossible("PixelFontInfo.For", ex);
+            TinmanException.ReportImpossible(LoadContext, ex);
             return null;
         }
         return font;
+    }
+
+    private void ReadGlyph(ColorBuffer image, int x, int y, Rect imageBounds, out int width, out int height)
+    {
+        // The header pixels hold the width, height, advance, x offset and y offset, then the
+        // character's high and low bytes.
+        width = PixelFontBuilder.GetPixelAlpha(image, x, y);
+        height = PixelFontBuilder.GetPixelAlpha(image, x + 1, y);
+        int advance = PixelFontBuilder.GetPixelAlpha(image, x + 2, y);
+        int offsetX = PixelFontBuilder.GetPixelAlpha(image, x + 3, y);
+        int offsetY = PixelFontBuilder.GetPixelAlpha(image, x + 4, y);
+        char character = (char)(PixelFontBuilder.GetPixelAlpha(image, x + 5, y) << 8);
+        character = (char)(character | (ushort)PixelFontBuilder.GetPixelAlpha(image, x + 6, y));
+        Rect glyphBounds = Rect.Create(x, y + 1, width, height);
+        // Rejects an empty glyph, a glyph wider than its advance once the offset is added,
+        // character 0, a duplicate character, and a bitmap running past the image.
+        if (width == 0 || height == 0 || (width + offsetX) > advance || character == 0 || glyphs[character] != null || !glyphBounds.Intersect(imageBounds).Equals(glyphBounds))
+        {
+            throw InvalidFont();
+        }
+        // The bitmap starts one row below the header.
+        sbyte[] alpha = PixelFont.ReadAlpha(image, x, y + 1, width, height);
+        glyphs[character] = new GlyphShadow(glyphBounds, character, new Size2(offsetX, offsetY), advance, alpha);
+        maxAdvance = MathUtil.Max(maxAdvance, advance);
+    }
+
+    private static sbyte[] ReadAlpha(ColorBuffer image, int left, int top, int width, int height)
+    {
+        sbyte[] alpha = new sbyte[width * height];
+        // The bitmap is stored row by row, with width values per row.
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                alpha[(row * width) + column] = (sbyte)(PixelFontBuilder.ToAlphaValue(image.GetPixel(left + column, top + row)) / 257);
+            }
+        }
+        return alpha;
+    }
+
+    private void ReadMetrics(MemoryDataStream stream)
+    {
+        // These fixed header bytes must match exactly, or the font is rejected.
+        if (stream.ReadUInt8() != 1 || stream.ReadUInt8() != 1 || stream.ReadUInt8() != 2)
+        {
+            throw InvalidFont();
+        }
+        LineHeight = stream.ReadUInt8();
+        Ascent = stream.ReadUInt8();
+        Descent = stream.ReadUInt8();
+        leading = stream.ReadUInt8();
+        // Tracking is four bytes read in big-endian order; the metrics before it are
+        // single bytes.
+        tracking = stream.ReadInt32();
+        for (bool done = false; !done;)
+        {
+            // Tag 3 adds one kerning pair, tag 255 ends the list, and any other tag is
+            // invalid data.
+            int tag = stream.ReadUInt8();
+            switch (tag)
+            {
+                case 3:
+                {
+                    char first = (char)stream.ReadUInt16();
+                    char second = (char)stream.ReadUInt16();
+                    int amount = stream.ReadInt32();
+                    kerning.Put(PixelFont.PackPair(first, second), amount);
+                    break;
+                }
+
+                case 255:
+                {
+                    done = true;
+                    break;
+                }
+
+                default:
+                {
+                    throw InvalidFont();
+                }
+            }
+        }
+    }
+
+    private static Exception InvalidFont()
+    {
+        return ConfigMessageFactory.GetInstance().InvalidData(LoadContext);
     }
 
     public GlyphShadow GetGlyph(char character, char fallback = '?')
@@ -163,15 +182,16 @@
 
     public int GetAdvance(char first, char second)
     {
+        int key = PixelFont.PackPair(first, second);
         int slot;
         // A hit returns the cached advance. A miss returns a negative number r whose slot is -1 -
         // r, e.g. -5 means slot 4.
-        if ((slot = advanceCache.Fetch(PixelFont.PackPair(first, second))) >= 0)
+        if ((slot = advanceCache.Fetch(key)) >= 0)
         {
             return advanceValues[slot];
         }
         slot = (-1) - slot;
-        int advance = kerning.GetOrDefault(PixelFont.PackPair(first, second), 0);
+        int advance = kerning.GetOrDefault(key, 0);
         if (tracking < 0)
         {
             advance -= (-1) - tracking;
@@ -253,6 +273,18 @@
         // Puts the first character in the high 16 bits and the second in the low 16 bits, e.g.
         // 'A','V' packs to 0x00410056.
         return (((first & 65535) << 16) | (second & 65535));
+    }
+
+    private static bool IsExcluded(GlyphShadow glyph, IMutableList<char> excluded)
+    {
+        return glyph != null && excluded.Contains(glyph.Character);
+    }
+
+    private static bool TouchesExcluded(int pair, IMutableList<char> excluded)
+    {
+        // Tests both halves of the packed key: the low 16 bits are the second character and
+        // the high 16 bits the first.
+        return excluded.Contains((char)pair) || excluded.Contains((char)(pair >> 16));
     }
 
     private void ApplyTracking()
@@ -281,7 +313,7 @@
         int widest = 0;
         foreach (GlyphShadow glyph in glyphs)
         {
-            if (glyph != null && excluded.Contains(glyph.Character))
+            if (PixelFont.IsExcluded(glyph, excluded))
             {
                 widest = MathUtil.Max(widest, glyph.Advance);
             }
@@ -289,7 +321,7 @@
         for (int index = 0; index < glyphs.Length; index++)
         {
             GlyphShadow glyph = glyphs[index];
-            if (glyph != null && excluded.Contains(glyph.Character))
+            if (PixelFont.IsExcluded(glyph, excluded))
             {
                 glyph = glyph.WithAdvance(widest);
             }
@@ -297,9 +329,7 @@
         }
         foreach (MapEntry<int, int> pair in kerning)
         {
-            // Tests both halves of the packed key: the low 16 bits are the second character and
-            // the high 16 bits the first.
-            if (!excluded.Contains((char)pair.Key) && !excluded.Contains((char)(pair.Key >> 16)))
+            if (!PixelFont.TouchesExcluded(pair.Key, excluded))
             {
                 font.kerning.Put(pair.Key, pair.Value);
             }
@@ -320,4 +350,5 @@
     private int tracking;
     private int leading;
     private int maxAdvance;
+    private const string LoadContext = "PixelFontInfo.For";
 }
